The offline cache remembers servers for one location only. Refresh under one location, switch to another and refresh again, and the first list is gone: switching back with no network leaves nothing to show for that location.

Lists already fetched for recent locations should stay available offline, for a bounded number of places. Loading should give the list for the current choice, with the account status and expiry always from the newest refresh. Lists must never cross subscriptions, must go when the server no longer knows the location, and must all vanish on sign-out. The existing cache file keeps its format.

The cache has one path, CachePath, and every successful save overwrites whatever is there with File.WriteAllText. The snapshot carries a Location, so the file always describes exactly one place: the one refreshed last. Load reads that single file and hands back its contents without looking at what is selected now. For someone who stays on one location this is enough. For someone who moves between two, the cache forgets the other one every time.

A concrete sequence shows it. Under location nl a refresh saves links A and B, so the file says Location=nl with two Link lines. The user switches to de, and a refresh saves link C; the file now says Location=de with one Link line. The network drops and the user goes back to nl. Load returns the de snapshot, the main form checks it with MatchesLocation, and the check fails because de is not nl. The two links that were fetched minutes ago no longer exist on disk.

That refusal is right, because showing de servers under an nl choice would be worse than showing none. So the matching rule is not what I want to loosen. What is missing is storage: an older list for the chosen place has to survive a save made for another place, and Load has to be able to find it.

The first question is where to put the extra lists. Appending them to the existing file is tempting, but Parse folds all Link lines of a text into one Links list and does not stop at the end marker, so an already installed build reading such a file would mix servers of several places into one snapshot. The current file therefore keeps its path and its content, and the extra lists go into a second file beside it. One file per location is the other option, but it puts location codes into file names and makes sign-out hunt for an unknown set of files. One companion file is simpler to clear and to bound.

For its content I reuse what exists. Serialize already produces a self-contained block that closes with End=1, so the companion file is a run of such blocks, and ParseShelf cuts at each marker and gives every block to Parse. The promise about truncation carries over in a useful form: a block without its marker is never read, while the complete blocks before it still are. Since the freshest list is written first, a cut tail costs the stalest places.

Load keeps its signature, because the main form calls it with no arguments and then compares the result with ConnectLocation itself. The choice is already known to this class through that property, so Load can consult it. It first reads the last snapshot as before. If that is null, or already matches the choice, it comes back unchanged, which also covers the case where any location will do. Only on a mismatch does it look for a kept list, and if none is found it still returns the last snapshot, so the caller meets the same mismatch it handles today.

Returning an old block as it stands would be wrong in one respect. Its status and expiry date belong to the moment it was saved, and the account may have changed since. In the example, if the nl block says the expiry is in May and the later de refresh says June, the user must see June. So Load composes the answer: SubUrl, Status and ExpireAtUtc from the last snapshot, Links, Location and SavedAtUtc from the kept one. In the sequence above the new result is Location nl, links A and B, with the account state from the de refresh. SavedAtUtc follows the links because it then tells the age of the list, and the summary on the snapshot class has to say so.

Kept lists also need an owner. A different subscription address can appear without a sign-out in between, and servers of one must not surface under another. FindKept compares SubUrl with that of the last snapshot using ordinal equality, and Keep drops blocks with another address whenever it rewrites the file. The check on reading is the one that guarantees the result, and the one on writing is tidying.

Then there is the answer where the server does not know the requested location. KeyFor probably yields a null key there, since such an answer is meant to be stored as valid for anywhere. If an older nl list stayed, the next Load under nl would find the last snapshot not matching and bring back servers for a place the server has just disowned. So when the key is null, Save forgets the kept list for the requested code before storing the answer. A plain request for any location also gives a null key, and Forget returns at once for it because its header value is auto.

An empty list needs a decision too. If a refresh under nl brings no links, keeping an empty block has no value, and leaving the earlier nl block would contradict the newest answer. Keep therefore adds the fresh snapshot only when it has links and a specific code, but removes the earlier block of the same code either way. Snapshots saved under auto are never kept separately, because the main file already holds the latest one.

The number of kept places needs a limit so the file does not grow with every place ever tried. I take eight, newest first, which comfortably covers switching back and forth. I do not add an age limit: Load returns the last snapshot however old it is, and treating kept lists more strictly would be a separate decision about staleness.

Updating the companion file means reading, changing and writing it, and saves probably come from a background worker while the interface loads. Two overlapping saves could lose a list. A single lock around the file work in Load, Save and Clear settles that, and since a C# lock is reentrant, the outer Save can hold it across Forget and the inner Save. The lock also keeps a sign-out from landing between the two files of one save.

Failures must not make the main cache less reliable. The main file is written first, so trouble with the companion leaves the last snapshot in place. An unreadable companion during Load is logged and treated as having nothing kept, and the last snapshot still comes back. On Clear each file is deleted under its own try, so a locked main file does not leave the other lists behind.

Tests should pin the nl, de, nl sequence with links A and B returned and the newer expiry on them, and the same sequence with a changed SubUrl, where Load must return the plain last snapshot. They should also cover a ninth location pushing out the oldest, an unknown-location answer removing that place, a companion text cut in its second block still yielding the first, and Clear removing both files. A main file with no companion beside it must load just as it does now.

@@ -7,7 +7,10 @@
 
 namespace Cydatra.App
 {
-    /// <summary>Снимок последнего успешного обновления остатка: подписка, счёт и ссылки.</summary>
+    /// <summary>
+    /// Снимок успешного обновления: подписка, счёт и ссылки. Если ссылки взяты из более раннего
+    /// обновления под выбранную локацию, SavedAtUtc относится к ним, а счёт всё равно самый свежий.
+    /// </summary>
     internal sealed class SubscriptionSnapshot
     {
         public string SubUrl;
@@ -24,10 +27,18 @@
     /// Локальный кэш, чтобы и без сети показать остаток и последние серверы: открылись в лифте, ушли
     /// под землю или сервер обновления отвечает 502.
     /// Маркер конца пишется последним: обрезанный снимок без него вовсе не читается, и это вернее неполного.
+    /// Рядом с последним снимком лежат списки недавних локаций: вернулись к прежнему месту без сети,
+    /// и его серверы всё ещё под рукой.
     /// </summary>
     internal static class SubscriptionCacheStore
     {
         private const string EndMarker = "End=1";
+
+        /// <summary>Сколько локаций помнить: самые давние вытесняются.</summary>
+        private const int MaxKeptLocations = 8;
+
+        /// <summary>Списки локаций читаются и переписываются целиком, поэтому работа с файлами идёт по очереди.</summary>
+        private static readonly object FileGate = new object();
 
         /// <summary>
         /// Локация, выбранная сейчас в интерфейсе: сохраняемый снимок обязан быть с тем же
@@ -44,6 +55,12 @@
         public static string CachePath
         {
             get { return Path.Combine(AppPaths.DataDir, "subscription-cache.txt"); }
+        }
+
+        /// <summary>Списки недавних локаций: снимки подряд, свежие первыми.</summary>
+        private static string ShelfPath
+        {
+            get { return Path.Combine(AppPaths.DataDir, "subscription-cache-locations.txt"); }
         }
 
         public static string Serialize(SubscriptionSnapshot snapshot)
@@ -88,6 +105,24 @@
             return complete ? result : null;
         }
 
+        /// <summary>Снимки, записанные подряд; обрезанный хвост без маркера конца отбрасывается.</summary>
+        public static List<SubscriptionSnapshot> ParseShelf(string text)
+        {
+            var result = new List<SubscriptionSnapshot>();
+            if (string.IsNullOrEmpty(text)) return result;
+            var block = new StringBuilder();
+            string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string raw in lines)
+            {
+                block.AppendLine(raw);
+                if (raw.Trim() != EndMarker) continue;
+                SubscriptionSnapshot snapshot = Parse(block.ToString());
+                if (snapshot != null) result.Add(snapshot);
+                block.Length = 0;
+            }
+            return result;
+        }
+
         /// <summary>Подходит ли снимок под выбранную локацию: «где угодно» подходит под любой.</summary>
         public static bool MatchesLocation(SubscriptionSnapshot snapshot, string choice)
         {
@@ -132,13 +167,58 @@
             return profiles;
         }
 
+        /// <summary>
+        /// Последний снимок, а если он под другую локацию, то сохранённый список под выбранную
+        /// с состоянием счёта из последнего. Нет такого списка: последний снимок как есть.
+        /// </summary>
         public static SubscriptionSnapshot Load()
         {
-            try
-            {
-                string path = CachePath;
-                if (!File.Exists(path)) return null;
-                return Parse(File.ReadAllText(path, System.Text.Encoding.UTF8));
+            lock (FileGate)
+            {
+                SubscriptionSnapshot last = ReadLast();
+                string choice = ConnectLocation;
+                if (last == null || MatchesLocation(last, choice)) return last;
+
+                SubscriptionSnapshot kept = FindKept(last.SubUrl, choice);
+                if (kept == null) return last;
+                return new SubscriptionSnapshot
+                {
+                    SubUrl = last.SubUrl,
+                    Status = last.Status,
+                    ExpireAtUtc = last.ExpireAtUtc,
+                    SavedAtUtc = kept.SavedAtUtc,
+                    Links = kept.Links,
+                    Location = kept.Location
+                };
+            }
+        }
+
+        /// <summary>Сохранённый список той же подписки под выбранную локацию или null.</summary>
+        private static SubscriptionSnapshot FindKept(string subUrl, string choice)
+        {
+            try
+            {
+                foreach (SubscriptionSnapshot kept in ParseShelf(ReadText(ShelfPath)))
+                    if (string.Equals(kept.SubUrl, subUrl, StringComparison.Ordinal) && MatchesLocation(kept, choice))
+                        return kept;
+            }
+            catch (Exception exception)
+            {
+                AppLog.Write("sub_cache_kept_read_fail " + exception.GetType().Name + ": " + exception.Message);
+            }
+            return null;
+        }
+
+        private static string ReadText(string path)
+        {
+            return File.Exists(path) ? File.ReadAllText(path, Encoding.UTF8) : null;
+        }
+
+        private static SubscriptionSnapshot ReadLast()
+        {
+            try
+            {
+                return Parse(ReadText(CachePath));
             }
             catch (Exception exception)
             {
@@ -158,7 +238,12 @@
                 AppLog.Write("sub_cache skip: ответ под " + ServerLocations.HeaderValue(requested) + ", выбор уже " + ServerLocations.HeaderValue(ConnectLocation));
                 return;
             }
-            Save(subUrl, profiles, account, key);
+            lock (FileGate)
+            {
+                // Сервер не знает запрошенную локацию: прежний список под неё больше не годится.
+                if (key == null) Forget(requested);
+                Save(subUrl, profiles, account, key);
+            }
         }
 
         public static void Save(string subUrl, List<VlessLink> profiles, AccountState account, string location)
@@ -175,20 +260,73 @@
                 };
                 foreach (VlessLink profile in profiles) snapshot.Links.Add(profile.RawLink);
 
-                File.WriteAllText(CachePath, Serialize(snapshot), Encoding.UTF8);
+                lock (FileGate)
+                {
+                    File.WriteAllText(CachePath, Serialize(snapshot), Encoding.UTF8);
+                    Keep(snapshot);
+                }
             }
             catch (Exception exception)
             {
                 AppLog.Write("sub_cache_write_fail " + exception.GetType().Name + ": " + exception.Message);
             }
+        }
+
+        /// <summary>
+        /// Ставит свежий список первым вместо прежнего под ту же локацию. Списки другой подписки
+        /// и самые давние сверх предела выбывают; пустой список и «где угодно» отдельно не хранятся.
+        /// </summary>
+        private static void Keep(SubscriptionSnapshot fresh)
+        {
+            string code = ServerLocations.HeaderValue(fresh.Location);
+            var shelf = new List<SubscriptionSnapshot>();
+            if (code != "auto" && fresh.Links.Count > 0) shelf.Add(fresh);
+            foreach (SubscriptionSnapshot kept in ParseShelf(ReadText(ShelfPath)))
+            {
+                if (shelf.Count >= MaxKeptLocations) break;
+                if (!string.Equals(kept.SubUrl, fresh.SubUrl, StringComparison.Ordinal)) continue;
+                if (ServerLocations.HeaderValue(kept.Location) != code) shelf.Add(kept);
+            }
+            WriteShelf(shelf);
+        }
+
+        /// <summary>Убирает сохранённый список под локацию, если он есть.</summary>
+        private static void Forget(string location)
+        {
+            string code = ServerLocations.HeaderValue(location);
+            if (code == "auto") return;
+            try
+            {
+                List<SubscriptionSnapshot> shelf = ParseShelf(ReadText(ShelfPath));
+                if (shelf.RemoveAll(kept => ServerLocations.HeaderValue(kept.Location) == code) > 0) WriteShelf(shelf);
+            }
+            catch (Exception exception)
+            {
+                AppLog.Write("sub_cache_forget_fail " + exception.GetType().Name + ": " + exception.Message);
+            }
+        }
+
+        private static void WriteShelf(List<SubscriptionSnapshot> shelf)
+        {
+            var content = new StringBuilder();
+            foreach (SubscriptionSnapshot kept in shelf) content.Append(Serialize(kept));
+            File.WriteAllText(ShelfPath, content.ToString(), Encoding.UTF8);
         }
 
         /// <summary>Выход из аккаунта: кэш привязан к пользователю и больше ему не принадлежит.</summary>
         public static void Clear()
         {
-            try
-            {
-                string path = CachePath;
+            lock (FileGate)
+            {
+                DeleteFile(CachePath);
+                DeleteFile(ShelfPath);
+            }
+        }
+
+        private static void DeleteFile(string path)
+        {
+            try
+            {
                 if (File.Exists(path)) File.Delete(path);
             }
             catch (Exception exception)
